The panel entry checks only pin down rejections at zero, a non-number and 1001. Negative and decimal entries, and the accepted edges 1 and 1000, are not covered, so a shifted bound or a looser parse could slip through unnoticed. The tests should cover both sides of the range.

`OutOfRangeEntriesChangeNothing` applies 7 through the panel. It then feeds "0", "abc" and "1001" to `host.Apply`, expecting the message "Enter a whole number from 1 to 1000." each time and the stored `Requested` to stay 7. That shows values just outside the range fail on both sides, but for only one non-numeric string. Nothing checks that a negative number or a decimal like "2.5" is refused. A parse that truncates or accepts signs would pass today. Nothing checks that the edges themselves are accepted either. A check written as `< 1000` instead of `<= 1000` would reject 1000, and no test would notice.

I want to keep the rejection test as it is and widen its table. Adding "-3" and "2.5" to the same `foreach` reuses the existing assertions: same message, and `Requested` still 7. Its comment has to list the new entries so it stays true. A separate test is the right place for acceptance. The rejection test asserts that nothing changes, and mixing in entries that do change state would muddy that loop.

The new test builds a fresh gear assembler and applies 1000 through `OpenAndApply`. In the first test a freshly built assembler shows "Active: 10x" straight after applying. So with no ticks run, 1000 should show as "Active: 1000x", and `Requested` should read 1000. The gear recipe yields one gear per cycle, so 1000x makes 1000 gears. That is far under the one-million limit `RequestRefusesOutputPastOneMillion` exercises, and no output refusal gets in the way. Then applying "1" should replace it: the reply must not contain the range message, and `Requested` must read 1.

With the current code the rejection table runs three entries and the accepted edges go untested. With the new lines, "-3" and "2.5" each return the range message and leave 7 in place. "1000" gives a reply starting "Active: 1000x" with `Requested` 1000, and "1" then gives `Requested` 1. A bound moved by one on either side now fails a test.

@@ -112,13 +112,27 @@
         var host = Support.Start();
         int a = host.Build(Host.Assembler, Host.GearRecipe);
         host.OpenAndApply(a, 7);
-        // Zero, a non-number and 1001 are each rejected with the same message, and the 7 applied
-        // earlier stays in place.
-        foreach (var entry in new[] { "0", "abc", "1001" })
+        // Zero, a negative number, a decimal, a non-number and 1001 are each rejected with the
+        // same message, and the 7 applied earlier stays in place.
+        foreach (var entry in new[] { "0", "-3", "2.5", "abc", "1001" })
         {
             Assert.Equal("Enter a whole number from 1 to 1000.", host.Apply(entry));
             Assert.Equal(7, host.State(a).Requested);
         }
+    }
+
+    [Fact]
+    public void EntriesAtBothEdgesOfTheRangeAreAccepted()
+    {
+        var host = Support.Start();
+        int a = host.Build(Host.Assembler, Host.GearRecipe);
+        // 1000 is the largest accepted entry. The gear recipe makes one gear per cycle, so 1000x
+        // stays far below the one-million output limit and the size is stored as entered.
+        Assert.StartsWith("Active: 1000x", host.OpenAndApply(a, 1000));
+        Assert.Equal(1000, host.State(a).Requested);
+        // 1 is the smallest accepted entry and replaces the stored 1000 instead of being rejected.
+        Assert.DoesNotContain("Enter a whole number", host.Apply("1"));
+        Assert.Equal(1, host.State(a).Requested);
     }
 
     [Fact]
